The main form spells out the same few facts over and over. The shortcut display texts for the digit and numpad keys take twenty near-identical statements. The rule that the index-setup-fields id belongs to the drag-and-drop list is written out separately in every image combo box method that needs it, and both ways of replacing a combo box's items repeat the same lookup and clearing. A slip in one copy is easy to make and hard to spot. State each of these facts once, with display texts, combo box contents and public methods behaving as they do now.

Two parts of this form carry the same weakness: a simple rule is written out by hand as many times as it applies. One is the code that fills the key display table, the other is the group of image combo box methods. Neither gives a wrong result today. The trouble is that the reader has to compare many almost equal lines to be sure of that, and anyone changing the rule has to find every copy.

The display text code makes twenty Add calls on the Hashtable. Ten pair a top-row key with its bare digit, and ten pair a numpad key with a resource string. Each numpad line names the digit twice, once in the key and once in the resource, and the two must agree. If NumPad6 were paired with MainForm_Num9, the compiler would accept it and only a user reading a shortcut label would find out.

The Keys enumeration already contains the regularity I need. D0 to D9 have the values 48 to 57 and NumPad0 to NumPad9 have 96 to 105, both without gaps and both starting at zero. In C#, adding an int to an enum value gives a value of that same enum, so Keys.D0 + digit is still a Keys when it is boxed as the Hashtable key. That matters, because a boxed int would not equal a boxed Keys and lookups would miss.

The resource strings are less regular from the language's point of view, since each one is its own property. I could build the name as text and ask a resource manager for it, but that swaps a compile-time check for a runtime lookup, and a renamed resource would then fail silently. I prefer to keep the ten properties by name in an array ordered from 0 to 9. The array position is the digit, and one loop fills both key ranges.

Take digit 7. The present lines add Keys.D7 with "7" and Keys.NumPad7 with MainForm_Num7. In the loop, Keys.D0 + 7 is 55, which is Keys.D7, and its text is 7.ToString(), again "7". Keys.NumPad0 + 7 is 103, which is Keys.NumPad7, and position 7 of the array holds MainForm_Num7. Digit 0 is the case worth a second look, because the present code puts it last in each group while the array puts it first. Its offset is zero, so it lands on D0 and NumPad0 with "0" and MainForm_Num0.

The order in which entries go into the table does change: zero comes first and the two ranges alternate. For a table looked up by key this makes no difference. The method is already limited to one run per process, and a second run still throws on its first Add. The only trace is that the duplicate key it meets first is D0 instead of D1. The ten resource strings are also read before the first entry is stored, which has no effect on what ends up in the table.

In the combo box methods, the comparison with RIBBON_COMBOBOX_INDEX_SETUP_FIELDS appears four times: in the string version of ImageComboBox_SetItems, in the repository lookup, in ImageComboBox_GetItem and in ImageComboBox_GetItemsCount. What each of them really asks is whether this id is served by the drag-and-drop list. I want one small predicate to answer that, so the code says what the comparison means and the id is named in a single place.

The answers that follow the question differ, and I leave them where they are. Setting items hands the strings to dragDropListIndexSetupFields, getting one returns its text, counting returns ItemCount, and the repository lookup returns null. Folding those into an adapter over both kinds of list would be possible, but it would add a type and more indirection than four short branches deserve.

The two ImageComboBox_SetItems overloads also share their ending: find the repository item, clear its Items, then call AddRange. The string version keeps that ending inside an else after a branch that has already returned, which only adds nesting. A private helper that finds the combo box, empties it and hands it back leaves each overload with a single AddRange call, and the reason for clearing first is explained beside the clearing itself.

I considered putting AddRange in the helper as well, with an object array parameter for both callers. That could pick a different AddRange overload from the library than the one chosen today for a string array or an ImageComboBoxItem array. Keeping the call in each public method leaves the argument's static type alone, so overload resolution comes out the same. It costs one line per method and removes a question I would otherwise have to check against the library version.

As an example, suppose an ordinary ribbon combo box holds two entries and the string version receives an array with just "X". Today the else branch fetches the repository item, clears it and adds "X", leaving one entry. With the helper, the same lookup and the same Clear happen before AddRange, and one entry remains. For the index-setup-fields id, the array still goes straight to the drag-and-drop list and the method returns before any repository lookup.

The failure cases stay the same too. The ImageComboBoxItem version must not be given the index-setup-fields id, because the lookup returns null for it. Passing it anyway still dereferences that null at the Clear call, now inside the helper, and still raises a NullReferenceException. An array argument of null still reaches AddRange only after the old items are gone. I do not want to soften either of these here, since that would alter behaviour under the heading of tidying.

The repository lookup can also shed a local variable that is assigned and returned straight away. ImageComboBox_GetItemsCount keeps going through ComboBox_GetComboBoxRepository, even though the image-specific lookup looks like a natural match. That one returns the more general RepositoryItemComboBox, so an item whose editor is a plain combo box can probably be counted today. Switching lookups would give null for such an item, so only the comparison above it changes. The public signatures stay as they are, and code that merely creates the form, as the jobs management tests do with new MainForm(), needs no adjustment.

A test for the display texts should check all twenty pairs by explicit key, above all D0 and NumPad0 and the upper ends D9 and NumPad9, because an offset mistake would show there first. For the combo boxes, it should set items twice on one id and expect only the second set, once for each overload. It should also set, read and count through the index-setup-fields id and confirm that the drag-and-drop list answers. The table is static, so the display text test has to respect the single run per process.

@@ -69,28 +69,31 @@
             // only once per process.
             FieldInfo keyDisplayTextField = typeof(BarShortcut).GetField("keyDisplayText", BindingFlags.NonPublic | BindingFlags.Static);
             Hashtable keyDisplayText = keyDisplayTextField.GetValue(null) as Hashtable;
-            // Top-row digits get their bare character as display text.
-            keyDisplayText.Add(Keys.D1, "1");
-            keyDisplayText.Add(Keys.D2, "2");
-            keyDisplayText.Add(Keys.D3, "3");
-            keyDisplayText.Add(Keys.D4, "4");
-            keyDisplayText.Add(Keys.D5, "5");
-            keyDisplayText.Add(Keys.D6, "6");
-            keyDisplayText.Add(Keys.D7, "7");
-            keyDisplayText.Add(Keys.D8, "8");
-            keyDisplayText.Add(Keys.D9, "9");
-            keyDisplayText.Add(Keys.D0, "0");
-            // Numpad keys take their text from resources, so the label can be localized.
-            keyDisplayText.Add(Keys.NumPad1, Properties.Resources.MainForm_Num1);
-            keyDisplayText.Add(Keys.NumPad2, Properties.Resources.MainForm_Num2);
-            keyDisplayText.Add(Keys.NumPad3, Properties.Resources.MainForm_Num3);
-            keyDisplayText.Add(Keys.NumPad4, Properties.Resources.MainForm_Num4);
-            keyDisplayText.Add(Keys.NumPad5, Properties.Resources.MainForm_Num5);
-            keyDisplayText.Add(Keys.NumPad6, Properties.Resources.MainForm_Num6);
-            keyDisplayText.Add(Keys.NumPad7, Properties.Resources.MainForm_Num7);
-            keyDisplayText.Add(Keys.NumPad8, Properties.Resources.MainForm_Num8);
-            keyDisplayText.Add(Keys.NumPad9, Properties.Resources.MainForm_Num9);
-            keyDisplayText.Add(Keys.NumPad0, Properties.Resources.MainForm_Num0);
+
+            // Numpad keys take their text from resources, so the label can be localized. The
+            // position in the array is the digit on the key.
+            string[] numPadTexts =
+            {
+                Properties.Resources.MainForm_Num0,
+                Properties.Resources.MainForm_Num1,
+                Properties.Resources.MainForm_Num2,
+                Properties.Resources.MainForm_Num3,
+                Properties.Resources.MainForm_Num4,
+                Properties.Resources.MainForm_Num5,
+                Properties.Resources.MainForm_Num6,
+                Properties.Resources.MainForm_Num7,
+                Properties.Resources.MainForm_Num8,
+                Properties.Resources.MainForm_Num9
+            };
+
+            // D0-D9 and NumPad0-NumPad9 are both consecutive in the Keys enumeration, so a digit
+            // is also the offset from the zero key of each range.
+            for (int digit = 0; digit < numPadTexts.Length; digit++)
+            {
+                // Top-row digits get their bare character as display text.
+                keyDisplayText.Add(Keys.D0 + digit, digit.ToString());
+                keyDisplayText.Add(Keys.NumPad0 + digit, numPadTexts[digit]);
+            }
         }
 
         #endregion
@@ -154,29 +157,20 @@
         #region Image ComboBox Item methods
         public void ImageComboBox_SetItems(EclipseRibbonItemID ribbonItemID, string[] oItems)
         {
-            if (ribbonItemID == EclipseRibbonItemID.RIBBON_COMBOBOX_INDEX_SETUP_FIELDS)
+            if (ImageComboBox_IsDragDropList(ribbonItemID))
             {
                 dragDropListIndexSetupFields.SetItems(oItems);
                 return;
             }
-            else
-            {
-                RepositoryItemImageComboBox oComboBox = ImageComboBox_GetComboBoxRepository(ribbonItemID);
-
-                // Clearing before AddRange replaces the list rather than appending to it.
-                oComboBox.Items.Clear();
-                oComboBox.Items.AddRange(oItems);
-            }
+
+            ImageComboBox_GetClearedComboBoxRepository(ribbonItemID).Items.AddRange(oItems);
         }
 
         public void ImageComboBox_SetItems(EclipseRibbonItemID ribbonItemID, ImageComboBoxItem[] oItems)
         {
             // Callers must not pass the index-setup-fields id here, because the lookup returns
             // null for that id.
-            RepositoryItemImageComboBox oComboBox = ImageComboBox_GetComboBoxRepository(ribbonItemID);
-
-            oComboBox.Items.Clear();
-            oComboBox.Items.AddRange(oItems);
+            ImageComboBox_GetClearedComboBoxRepository(ribbonItemID).Items.AddRange(oItems);
         }
 
         /// <summary>
@@ -185,20 +179,39 @@
         /// </summary>
         private RepositoryItemImageComboBox ImageComboBox_GetComboBoxRepository(EclipseRibbonItemID ribbonItemID)
         {
-            if (ribbonItemID == EclipseRibbonItemID.RIBBON_COMBOBOX_INDEX_SETUP_FIELDS)
+            if (ImageComboBox_IsDragDropList(ribbonItemID))
             {
                 return null;
             }
 
             BarEditItem oBarEditItem = GetRibbonItem(ribbonItemID) as BarEditItem;
-            RepositoryItemImageComboBox oComboBox = oBarEditItem.Edit as RepositoryItemImageComboBox;
+            return oBarEditItem.Edit as RepositoryItemImageComboBox;
+        }
+
+        /// <summary>
+        /// Looks up the image combo box behind the id and removes all of its items, so that a
+        /// following AddRange replaces the list rather than appending to it.
+        /// </summary>
+        private RepositoryItemImageComboBox ImageComboBox_GetClearedComboBoxRepository(EclipseRibbonItemID ribbonItemID)
+        {
+            RepositoryItemImageComboBox oComboBox = ImageComboBox_GetComboBoxRepository(ribbonItemID);
+            oComboBox.Items.Clear();
 
             return oComboBox;
         }
 
+        /// <summary>
+        /// True for the one id that is served by the drag-and-drop list instead of a ribbon
+        /// BarEditItem.
+        /// </summary>
+        private static bool ImageComboBox_IsDragDropList(EclipseRibbonItemID ribbonItemID)
+        {
+            return ribbonItemID == EclipseRibbonItemID.RIBBON_COMBOBOX_INDEX_SETUP_FIELDS;
+        }
+
         public object ImageComboBox_GetItem(EclipseRibbonItemID ribbonItemID, int nItemIndex)
         {
-            if (ribbonItemID == EclipseRibbonItemID.RIBBON_COMBOBOX_INDEX_SETUP_FIELDS)
+            if (ImageComboBox_IsDragDropList(ribbonItemID))
             {
                 // For the drag-and-drop list, the item's text is returned rather than an item
                 // object.
@@ -213,7 +226,7 @@
 
         public int ImageComboBox_GetItemsCount(EclipseRibbonItemID ribbonItemID)
         {
-            if (ribbonItemID == EclipseRibbonItemID.RIBBON_COMBOBOX_INDEX_SETUP_FIELDS)
+            if (ImageComboBox_IsDragDropList(ribbonItemID))
             {
                 return dragDropListIndexSetupFields.ItemCount;
             }
